A DeviceConfigParameters object for a J1939 device can hold a byte order that its type does not allow. Changing DeviceType to J1939 forces ByteOrder to LSB and makes it not selectable, but the constructor keeps whatever byte order it is given, and a later assignment to ByteOrder is stored unchecked. The facade then copies the wrong order to the simulated device. A J1939 configuration should always report LSB, however it was built or modified, and a conflicting value should be replaced silently, as the type change already does. Other device types must keep the order they are given.

The rule for J1939 is that the byte order is LSB and the user cannot select it. At present only the DeviceType setter applies the whole rule: after storing the new type it assigns LSB to ByteOrder and sets IsByteOrderSelectable to false. The constructor applies half of it. It derives isByteOrderSelectable from the type but stores the byteOrder argument as given, and its summary comment says so openly. The ByteOrder setter applies none of it and stores any value that differs from the current one.

The object can therefore contradict itself: it says the order is not selectable while holding an order that somebody selected. This matters outside the class, because AddSimDevice in the facade copies DeviceType and then ByteOrder from these parameters to the simulated device's configuration. An order that is wrong here is handed on as it stands, and the simulated device would then probably encode or decode multi-byte values the wrong way round.

Take a constructor call with DeviceTypes.J1939 and a byte order other than LSB. Under the present lines IsByteOrderSelectable is false and ByteOrder returns the non-LSB argument. Under the new lines IsByteOrderSelectable is still false, but ByteOrder returns LSB. The second path is an object whose type is already J1939 and whose ByteOrder is then assigned the same non-LSB value. Today the setter stores it; afterwards the setter resolves it to LSB first, finds no difference from the stored value and leaves the field alone.

I want the rule stated once, so I put it in two small private static helpers. HasFixedByteOrder answers whether a type dictates its order, and GetEffectiveByteOrder returns LSB for such a type and the requested order for any other. The constructor, the ByteOrder setter and the DeviceType setter all go through them. Patching only the constructor with another J1939 comparison would leave the setter open, and it would add one more copy of a condition that already stands in two places.

I considered throwing an exception for a conflicting order, but the type change already replaces the order without complaint, and callers that pass an arbitrary order along with J1939 would start to fail. I also considered storing the requested order and correcting it only in the getter. That would bring an earlier choice back when the type changes from J1939 to something else, whereas today the forced LSB stays in place after such a change. I prefer to keep that result, so the field itself always holds the effective order.

In the DeviceType setter the branch becomes two assignments. IsByteOrderSelectable takes the negated helper result, and ByteOrder is assigned its own current value so that its setter resolves it against the type just stored. This works only because deviceType is written first, so I say that in the comment. For a type other than J1939 the second assignment changes nothing. The constructor still writes the fields directly and passes its own parameters to the helpers, so it does not depend on the order in which the fields are filled. Its summary has to change, since it promises to keep the order as given.

One sequence gives a different result that a caller could notice. If the object is J1939 and code assigns a non-LSB order before switching to another type, that order survives today, but it will now be replaced by LSB before the switch. Such code has to set DeviceType first, which is the sequence AddSimDevice already uses on its target. I still have to check whether any editing code assigns the two the other way round.

Tests should pin down the J1939 constructor call with a non-LSB order, the later ByteOrder assignment on a J1939 object, and the change of an object with a non-LSB order to J1939; each must end with LSB and IsByteOrderSelectable false. For contrast, an object of type Unknown must keep a non-LSB order from both the constructor and the setter and stay selectable. A change from J1939 to Unknown should leave LSB in place, make the order selectable, and accept a non-LSB value assigned afterwards.

@@ -57,9 +57,12 @@
         }
         set
         {
-            if (byteOrder != value)
+            // A type with a fixed byte order keeps that order, so a value that conflicts with the
+            // current DeviceType is replaced rather than stored.
+            ByteOrderType effectiveByteOrder = GetEffectiveByteOrder(deviceType, value);
+            if (byteOrder != effectiveByteOrder)
             {
-                byteOrder = value;
+                byteOrder = effectiveByteOrder;
             }
         }
     }
@@ -95,17 +98,11 @@
             {
                 deviceType = value;
 
-                // The fixed-order type forces little-endian through the ByteOrder setter and makes
-                // the byte order not selectable; every other type makes it selectable.
-                if (DeviceTypes.J1939 == deviceType)
-                {
-                    ByteOrder = ByteOrderType.LSB;
-                    IsByteOrderSelectable = false;
-                }
-                else
-                {
-                    IsByteOrderSelectable = true;
-                }
+                // The new type is already stored, so assigning the current order again lets the
+                // ByteOrder setter force little-endian for the fixed-order type. Every other type
+                // keeps its order and makes it selectable.
+                IsByteOrderSelectable = !HasFixedByteOrder(deviceType);
+                ByteOrder = byteOrder;
             }
         }
     }
@@ -157,9 +154,25 @@
     }
 
     /// <summary>
-    /// Fields are written directly, not through the setters, so the DeviceType rules do not run
-    /// here. IsByteOrderSelectable is set here to match the type passed, and the byte order is kept
-    /// as given even for the fixed-order type.
+    /// Tells whether the device type dictates the byte order, so that it cannot be selected.
+    /// </summary>
+    private static bool HasFixedByteOrder(DeviceTypes type)
+    {
+        return DeviceTypes.J1939 == type;
+    }
+
+    /// <summary>
+    /// Returns little-endian for a type with a fixed byte order, and the requested order otherwise.
+    /// </summary>
+    private static ByteOrderType GetEffectiveByteOrder(DeviceTypes type, ByteOrderType requested)
+    {
+        return HasFixedByteOrder(type) ? ByteOrderType.LSB : requested;
+    }
+
+    /// <summary>
+    /// Fields are written directly, not through the setters, but the same byte-order rules apply:
+    /// IsByteOrderSelectable matches the type passed, and the fixed-order type gets little-endian
+    /// whatever byte order is given.
     /// </summary>
     public DeviceConfigParameters(string dlaVendor, string dlaDeviceName, ByteOrderType byteOrder,
         DeviceTypes deviceType, string cbfFilePath, int deviceAddress, long nameJ1939 = 0L)
@@ -173,9 +186,9 @@
         this.byteOrder = ByteOrderType.LSB;
         this.dlaVendor = dlaVendor;
         this.dlaDeviceName = dlaDeviceName;
-        this.byteOrder = byteOrder;
+        this.byteOrder = GetEffectiveByteOrder(deviceType, byteOrder);
         this.deviceType = deviceType;
-        this.isByteOrderSelectable = deviceType != DeviceTypes.J1939;
+        this.isByteOrderSelectable = !HasFixedByteOrder(deviceType);
         this.cbfFilePath = cbfFilePath;
         this.deviceAddress = deviceAddress;
         // nameJ1939 defaults to 0 when the caller leaves it out.
